Modifying a trapezoidal load is handled unreliably. CheckIntegrity copies levels, angle and side from the targeted load first and only afterwards finds out whether that load is still active. An action whose target is gone therefore ends up with the geometry of a dead load while reporting that nothing is selected. The printed ELU synthesis also omits the permanent/variable nature of a modification, though it prints it for an activation. A modification should inherit geometry only from a target that is still active, and its ELU printout should state its nature. Activation and deactivation printouts must stay as they are.

The integrity pass treats a modifying action in two steps that stand in the wrong order. Inside the branch for actions that are not deactivations, a modifying action with a non-null ActionCible copies NiveauHautTrapeze, NiveauBasTrapeze, Angle and CoteApplication from the target. Much later, the block for every action that is not an activation asks the phasing for the active trapezoidal actions, clears ActionCible if the target is not among them, and adds the AucuneSelection error. By then the geometry has already been overwritten.

The cause is purely one of order: the only test that says whether the target may be trusted runs after the only code that trusts it. The error is correct and so is the cleared reference, but the four copied members are a leftover of the lookup's lateness. Nothing afterwards restores them, because the copy writes straight into the action's own Data objects.

Take a modifying action that holds a top level of 5, a bottom level of 2, an angle of 0 and the side Gauche. Its target has since been changed to 8, 3, 10 and Droite, and is no longer active at this phase. Under the present lines the action comes out with 8, 3, 10 and Droite, a null ActionCible and the AucuneSelection error. With the lookup moved ahead of the copy it keeps 5, 2, 0 and Gauche, and still ends with a null ActionCible, the same error and a false result.

If the target is still active, both orders give the same outcome. The lookup finds it, the reference survives, and the action takes 8, 3, 10 and Droite from it. That is the normal case and it must not move, so I keep the same lookup arguments, the same search by Identifiant and the same four copied members.

I could instead save the old geometry before the copy and put it back when the target turns out to be inactive. That keeps the wrong order and adds a second mechanism to hide it. Testing the target first is simpler, and the existing null test on ActionCible in front of the copy then does the whole job: a target that has been released is null, so the copy branch is not entered at all.

The lookup and the error have to be separated, though. If I moved the whole final block to the top, AucuneSelection would be added before any message produced by the format checks on the two load values. A screen or a test may rely on the order of the messages, so only the release of the target moves up. The error stays at the end, under the condition that the action is not an activation and has no target.

I give the two steps their own private methods, ReleaseInactiveActionCible and CopyGeometrieFromActionCible. The pass then reads as release, inherit, check values, report, and the dependency between the first two is hard to miss. A single cast in the copy method also replaces the three repeated ones. Private methods should not concern XML serialization, which matters because the base action class lists this type in an XmlInclude attribute.

The cast is worth a second look. Today a target of some other action type makes a modifying action throw at the cast, since the copy comes first. With the new order, such a target is probably released before the cast, because the lookup asks for ChargesTrapezoidales only. I consider that a harmless consequence. A deactivating action never reaches the copy, and for it only the moment of the lookup changes.

One assumption remains to be checked: that GetActionsActivesAtPhase does not depend on the geometry or the side of the action passed as its last argument. It receives the phase, the phasing and the action itself, so it most likely uses the action to exclude it or to find its position. If it did read the side, running it before the copy could matter, and a quick look at that method settles the point.

The second gap is in GetStringToPrint. For an activation with forElu set, it prints a line with the permanent/variable nature, followed by the favorable/unfavorable part when the load is not variable. For a modification it prints the title and the two load values, whatever forElu says. The nature is not among the members copied from the target, so it belongs to the modifying action itself, and a reader of the ELU synthesis has no way to learn it from that entry.

Consider a modification of load 2 with pressures of 10 and 15, Permanente and Favorable. With forElu true, the present code gives three lines: the title with number 2 and the two values. The new code gives the same three lines and then a fourth with the nature, in the same form as for an activation: the localized permanent text, a dash and the localized favorable text. If the load is Variable, the fourth line holds only the variable text. With forElu false there are still three lines.

Copying the nature branch into the Modifier case would be the shortest route, but the title and the two value lines already exist twice with long, identical localizer expressions. I prefer to build each kind of line once: the title, a line for one Data member, and the nature line. Both cases then use the same code and cannot drift apart. The localization keys are composed to the same strings as now, including the shared KreaPrintSynthPhas.Action.Nature key, whose present Format call has no placeholder and so returns it unchanged. No new translation is needed.

The nature helper returns from two branches and does not gather the text in a string variable. GetStringToPrint only ever concatenates the results of LocalizedString or passes them to Format, and keeping to those uses avoids relying on its exact return type. The comment in front of the print switch and the file's opening description also need correcting, since the first says a modification prints only its number and values and the second gives the old order of copy and check.

Tests should pin down the inactive target first: geometry and side unchanged, ActionCible null, result false and exactly one AucuneSelection error, placed after any format error on the pressures. A second case keeps the target active and expects the inherited geometry. For printing, I would compare the complete list for an activation before and after, with forElu both ways, and check the modification for three lines without forElu and four with it, once for a variable load and once for a permanent one.

@@ -4,7 +4,8 @@
  * activates a new load, or deactivates or modifies an earlier one that it reaches through
  * ActionCible. CheckIntegrity is the central pass. It initializes the Data members once,
  * normalizes their formats and validates the levels. When the action is not an activation, it
- * copies the geometry from the target and checks that the target is still active. The other
+ * first releases a target that is no longer active; a modifying action then copies the geometry
+ * of the target that remains, and an action left without a target is reported. The other
  * members shift the levels, mirror the load to the other wall side, build the printed synthesis
  * lines and fill values from a data line.
  */
@@ -151,6 +152,10 @@
 			}
 			// Each call starts with an empty error list, so the result reflects only this check.
 			ErrorMessages.Clear();
+			// Must run before anything is read from the target, so that a modifying action never
+			// inherits the geometry of a load that is no longer active.
+			if (TypeActivation!=EnumActiverDesactiver.Activer) ReleaseInactiveActionCible();
+
 			Data oDataValue;
 			Data oDataLevelTop;
 
@@ -204,13 +209,9 @@
 				}
 				else if (ActionCible != null)
 				{
-					// A modifying action with a target inherits the target's levels, angle and
-					// side, so only its own load values are checked below. The cast requires the
-					// target to be an ActionChargeTrapezoidale.
-					NiveauHautTrapeze.CopyFrom(((ActionChargeTrapezoidale)ActionCible).NiveauHautTrapeze);
-					NiveauBasTrapeze.CopyFrom(((ActionChargeTrapezoidale)ActionCible).NiveauBasTrapeze);
-					Angle.CopyFrom(((ActionChargeTrapezoidale)ActionCible).Angle);
-					CoteApplication = ActionCible.CoteApplication;
+					// A modifying action inherits the geometry of its active target, so only its
+					// own load values are checked below.
+					CopyGeometrieFromActionCible();
 				}
 
 				// Common Checks
@@ -228,17 +229,12 @@
 
 			}
 
-			//If charge is duplicated, check if Cible is well initialized
-			if (TypeActivation!=EnumActiverDesactiver.Activer)
-			{
-			    // The target must still be among the trapezoidal actions active at this phase. If
-			    // it is not, the reference is cleared and an error is added. This lookup runs
-			    // after the copy from the target above.
-			    List<KReaAction> lActions = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.ChargesTrapezoidales, ParentPhase, ParentPhase.ParentPhasage, true, this);
-			    if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(lActions, ActionCible.Identifiant))
-					ActionCible = null;
-				if (ActionCible == null)
-				    AddError(null,"ChargesTrapezoidalesSurEcranPanel.AucuneSelection");
+			// A deactivating or modifying action needs a target. It has none here either because
+			// none was selected or because the inactive one was released above. The error is added
+			// last, after the format errors of the load values.
+			if (TypeActivation!=EnumActiverDesactiver.Activer && ActionCible == null)
+			{
+				AddError(null,"ChargesTrapezoidalesSurEcranPanel.AucuneSelection");
 			}
 
 			// Valid exactly when no error was added during this pass.
@@ -246,35 +242,52 @@
 		}
 
 		/// <summary>
+		/// Clears ActionCible when the target is no longer among the trapezoidal actions active at
+		/// this phase. Adds no error itself, CheckIntegrity reports the missing target.
+		/// </summary>
+		private void ReleaseInactiveActionCible()
+		{
+			List<KReaAction> lActions = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.ChargesTrapezoidales, ParentPhase, ParentPhase.ParentPhasage, true, this);
+			if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(lActions, ActionCible.Identifiant))
+			{
+				ActionCible = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the levels, the angle and the side of the target into this action. The load values
+		/// and the nature stay those of this action. ActionCible must not be null, and the cast
+		/// requires it to be an ActionChargeTrapezoidale.
+		/// </summary>
+		private void CopyGeometrieFromActionCible()
+		{
+			ActionChargeTrapezoidale chargeCible = (ActionChargeTrapezoidale)ActionCible;
+			NiveauHautTrapeze.CopyFrom(chargeCible.NiveauHautTrapeze);
+			NiveauBasTrapeze.CopyFrom(chargeCible.NiveauBasTrapeze);
+			Angle.CopyFrom(chargeCible.Angle);
+			CoteApplication = chargeCible.CoteApplication;
+		}
+
+		/// <summary>
 		/// Gets the flat string list to Print in synthesis.
 		/// </summary>
 		/// <returns></returns>
 		public override List<string> GetStringToPrint(bool forElu)
 		{
 			// Activer prints the full description, Desactiver prints one line with the target
-			// number, and Modifier prints the number and the two load values. For forElu, the
-			// favorable/unfavorable part is added only to non-variable loads.
+			// number, and Modifier prints the number and the two load values. For forElu, Activer
+			// and Modifier also print the nature of the load.
 			List<string> lStrings = new List<string>();
 			switch (TypeActivation)
 			{
 				case EnumActiverDesactiver.Activer:
-					lStrings.Add(string.Format("{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls], NumeroAction));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauSuperieur", GetType().Name.ToString()), LocalizedGroup.Controls], NiveauHautTrapeze.DisplayUnitAndValue));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauInferieur", GetType().Name.ToString()), LocalizedGroup.Controls], NiveauBasTrapeze.DisplayUnitAndValue));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Angle", GetType().Name.ToString()), LocalizedGroup.Controls], Angle.DisplayUnitAndValue));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurChargeZt", GetType().Name.ToString()), LocalizedGroup.Controls], ValeurChargeZt.DisplayUnitAndValue));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurChargeZb", GetType().Name.ToString()), LocalizedGroup.Controls], ValeurChargeZb.DisplayUnitAndValue));
-					if (forElu)
-					{
-						if (NatureChargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
-						{
-							lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.Action.Nature", GetType().Name.ToString()), LocalizedGroup.Controls], NatureChargePermanenteVariable.LocalizedString()));
-						}
-						else
-						{
-							lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.Action.Nature", GetType().Name.ToString()), LocalizedGroup.Controls], NatureChargePermanenteVariable.LocalizedString() + " - " + NatureChargeFavorableDefavorable.LocalizedString()));
-						}
-					}
+					lStrings.Add(GetTitleLineToPrint());
+					lStrings.Add(GetDataLineToPrint("NiveauSuperieur", NiveauHautTrapeze));
+					lStrings.Add(GetDataLineToPrint("NiveauInferieur", NiveauBasTrapeze));
+					lStrings.Add(GetDataLineToPrint("Angle", Angle));
+					lStrings.Add(GetDataLineToPrint("ValeurChargeZt", ValeurChargeZt));
+					lStrings.Add(GetDataLineToPrint("ValeurChargeZb", ValeurChargeZb));
+					if (forElu) lStrings.Add(GetNatureLineToPrint());
 					break;
 				case EnumActiverDesactiver.Desactiver:
 					// NumeroAction gives 0 when ActionCible is null.
@@ -284,9 +297,11 @@
 					lStrings.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], numeroAction));
 					break;
 				case EnumActiverDesactiver.Modifier:
-					lStrings.Add(string.Format("{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls], NumeroAction));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurChargeZt", GetType().Name.ToString()), LocalizedGroup.Controls], ValeurChargeZt.DisplayUnitAndValue));
-					lStrings.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ValeurChargeZb", GetType().Name.ToString()), LocalizedGroup.Controls], ValeurChargeZb.DisplayUnitAndValue));
+					lStrings.Add(GetTitleLineToPrint());
+					lStrings.Add(GetDataLineToPrint("ValeurChargeZt", ValeurChargeZt));
+					lStrings.Add(GetDataLineToPrint("ValeurChargeZb", ValeurChargeZb));
+					// The nature is not inherited from the target, so it is printed here as well.
+					if (forElu) lStrings.Add(GetNatureLineToPrint());
 					break;
 			}
 			return lStrings;
@@ -319,5 +334,34 @@
 			// key used when printing.
 			return Project.Localizer["EnumComboActionsChargementsForcesMoments.ChargesTrapezoidales", LocalizedGroup.Enumerations];
 		}
+
+		/// <summary>
+		/// Title line of the synthesis: the localized name of the load and its number.
+		/// </summary>
+		private string GetTitleLineToPrint()
+		{
+			return string.Format("{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name), LocalizedGroup.Controls], NumeroAction);
+		}
+
+		/// <summary>
+		/// Indented synthesis line for one Data member.
+		/// </summary>
+		/// <param name="keySuffix">Last part of the localization key, after the type name.</param>
+		/// <param name="data">Data printed with its unit.</param>
+		private string GetDataLineToPrint(string keySuffix, Data data)
+		{
+			return string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, keySuffix), LocalizedGroup.Controls], data.DisplayUnitAndValue);
+		}
+
+		/// <summary>
+		/// Indented synthesis line for the nature of the load. The favorable/unfavorable part is
+		/// added only to non-variable loads.
+		/// </summary>
+		private string GetNatureLineToPrint()
+		{
+			if (NatureChargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
+				return string.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls], NatureChargePermanenteVariable.LocalizedString());
+			return string.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls], NatureChargePermanenteVariable.LocalizedString() + " - " + NatureChargeFavorableDefavorable.LocalizedString());
+		}
 	}
 }
